When a user picks an automatic backup time, the form refuses it if another database on the server already backs up at that time, even when both backups are weekly and fall on different days. On a server with several databases this rules out schedules that never meet. Two weekly backups at the same time should be accepted when their days differ. The same day and time, or a backup on either side with no particular day, should still be refused. The check should also not depend on the order in which the other database returns its backup settings.

The check in checkTimeBackup collects one string per other database whose backup type is 2 or 3 and asks whether the time in cbb__AUTO_BACKUP_TIME is among them. What it collects is only the part of AUTO_BACKUP_TIME after the last @, so whatever stands before the @ is thrown away before any comparison happens. The comment above the comparison says as much: the day part is ignored, and the same time on a different weekday counts as taken.

The saved format already holds what a better answer needs. For type 2 the save writes an @ followed by the time, with nothing before it. For type 3 it writes the key of the dictNgay_Tuan entry that matches the chosen date text, then @, then the time. So the stored value says whether a backup is tied to a day and, if so, to which one. Nothing new has to be stored, and databases already configured need no conversion.

Take a user who picks type 3 with a day whose key is 3 and the time 22:00, while another database holds type 3 and 5@22:00. At present the list receives 22:00, Contains finds it, and the method returns false. With the day taken into account, the times match but 5 and 3 differ, so that entry is no clash and, if no other entry clashes, the method returns true. This is the case the change is for.

Now let the other database hold type 2 and @22:00 instead. The present lines reduce that to 22:00 and refuse it. The new comparison finds an empty day in the stored value, treats it as meeting any day, and refuses it as well. The same holds the other way round, when the user picks type 2 and the other database has 5@22:00, because a choice without a day has to be assumed to meet every day.

I keep the raw stored value in the list and decide the clash afterwards, in one small method that takes the stored value, the chosen day and the chosen time. An obvious alternative is to build the full key@time string for the user's choice and keep using Contains. That would miss real clashes: 3@22:00 and @22:00 are different strings, yet they can fall at the same moment. An empty day has to act as a wildcard on both sides, and exact string membership cannot express that.

The chosen day has to be worked out exactly as the save does it, or the check would compare against a key that is never written. Today that lookup is a loop inside the type 3 branch of the save. I move it into getBackupDay and call it from both places. It returns the key of the first entry whose value equals the date text, or null when none matches. The save still leaves gt empty when nothing matches and still writes key@time when something does, so the stored text is the same as before.

The check asks for the day only when SelectedIndex is 3. For any other type the date box may hold a leftover selection that says nothing about the schedule, so the day is null and the comparison falls back to the time alone, which is how it works today. A type 3 choice whose date text matches no entry ends up in the same place. I prefer that cautious answer to accepting a schedule whose day is unknown. The form calls this check only when the selected type is not 0, so the case with backup turned off does not arise here.

There is a second weakness that matters more once the day counts. The query for the two settings has no order by, while the code reads row 0 as AUTO_BACKUP_TYPE and row 1 as AUTO_BACKUP_TIME. PostgreSQL promises no order for such a query, and updating rows can change the one it happens to give. If the time came first, row 0 would be something like @22:00, which equals neither 2 nor 3, and the other backup would be silently overlooked.

Sorting by TEN_BIEN in descending order settles this, because the two names first differ at the letter after AUTO_BACKUP_T, and TYPE sorts after TIME. The indexes can then stay as they are. Selecting the name as well and searching for each row would also work, but it takes more code for the same guarantee. One consequence is worth stating: a clash that went unnoticed because of row order is now refused.

Splitting the stored value needs some care at its edges. With LastIndexOf giving the position of the @, the time is everything after it, and a value without an @ gives -1 and is taken whole as a time, as now. The day is the text before the @ only when that position is above zero; both @22:00 and a bare 22:00 therefore have an empty day. Times are still compared as exact strings, so 22:00 and 22:01 do not clash.

Several comments become false with this change and have to follow it: the file header's summary of checkTimeBackup, the method's own summary, the remark in the type 2 branch about what the check reads later, and the note saying the day part is ignored. The boolean result keeps its meaning for the caller: false still means the choice is refused. The text the form shows on refusal probably speaks of the time being taken, which remains true, though it is worth a look.

A test should pin down the comparison with a small table. For a choice of day 3 at 22:00, a stored 5@22:00 is free, while 3@22:00, @22:00 and 22:00 are taken, and 3@21:00 is free. For a choice with no day at 22:00, 5@22:00 is taken. The private method makes that awkward to reach directly, so the cases probably have to go through the form with a second database. A save of type 3 should also be checked to still store key@time.

@@ -7,7 +7,7 @@
  * connection in its finally block. After the switch it copies the number separator, decimal symbol
  * and NGUONVON choice into static or form state. checkTimeBackup opens each other database in
  * turn, reads its backup settings from BIEN_HT, and returns false when the chosen time is already
- * taken.
+ * taken on a day that can meet the chosen one.
  */
 #region System library area
 
@@ -354,23 +354,17 @@
                                 {
                                     // Type 2 stores only the time after an @, with nothing before
                                     // it. A time of 22:00 becomes @22:00. checkTimeBackup later
-                                    // reads the part after the last @.
+                                    // takes the missing day as one that meets every day.
                                     gt = "@" + cbb__AUTO_BACKUP_TIME.Text;
                                 }
                                 if ((cbb__AUTO_BACKUP_TYPE.SelectedIndex == 3))
                                 {
                                     // Type 3 puts the key of the dictNgay_Tuan entry whose value
                                     // equals the selected date text in front of the time, giving
-                                    // key@time. The first match ends the search. If no entry
-                                    // matches, gt stays empty.
-                                    foreach (DictionaryEntry dict in dictNgay_Tuan)
-                                    {
-                                        if (dict.Value.Equals(cbb__AUTO_BACKUP_DATE.Text))
-                                        {
-                                            gt = dict.Key + "@" + cbb__AUTO_BACKUP_TIME.Text;
-                                            break;
-                                        }
-                                    }
+                                    // key@time. If no entry matches, gt stays empty.
+                                    string day = getBackupDay();
+                                    if (day != null)
+                                        gt = day + "@" + cbb__AUTO_BACKUP_TIME.Text;
                                 }
                                 ht = new Hashtable();
                                 ht.Add("GIA_TRI", gt);
@@ -602,9 +596,25 @@
 
 
         /// <summary>
+        /// Returns the key of the first dictNgay_Tuan entry whose value equals the selected date
+        /// text, or null when no entry matches. The save and checkTimeBackup both use it, so the
+        /// day that is checked is the day that gets stored.
+        /// </summary>
+        private string getBackupDay()
+        {
+            foreach (DictionaryEntry dict in dictNgay_Tuan)
+            {
+                if (dict.Value.Equals(cbb__AUTO_BACKUP_DATE.Text))
+                    return dict.Key.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when another database on the server already has an automatic backup of
-        /// type 2 or 3 at the time chosen in cbb__AUTO_BACKUP_TIME. It returns true otherwise,
-        /// including when no other database has such a backup.
+        /// type 2 or 3 at the time chosen in cbb__AUTO_BACKUP_TIME, unless both backups are tied
+        /// to a day and the days differ. It returns true otherwise, including when no other
+        /// database has such a backup.
         /// </summary>
         private bool checkTimeBackup()
         {
@@ -643,19 +653,18 @@
                         ad.Fill(dt1);
                         if (dt1.Rows.Count != 0)
                         {
-                            // The code expects row 0 to hold AUTO_BACKUP_TYPE and row 1 to hold
-                            // AUTO_BACKUP_TIME.
-                            ad = new NpgsqlDataAdapter("select \"GIA_TRI\" from  \"BIEN_HT\" where \"TEN_BIEN\" = 'AUTO_BACKUP_TIME' or \"TEN_BIEN\" = 'AUTO_BACKUP_TYPE'  ", conn1);
+                            // The descending sort puts AUTO_BACKUP_TYPE in row 0 and
+                            // AUTO_BACKUP_TIME in row 1, which the code below relies on.
+                            ad = new NpgsqlDataAdapter("select \"GIA_TRI\" from  \"BIEN_HT\" where \"TEN_BIEN\" = 'AUTO_BACKUP_TIME' or \"TEN_BIEN\" = 'AUTO_BACKUP_TYPE' order by \"TEN_BIEN\" desc ", conn1);
                             dt1 = new DataTable();
                             ad.Fill(dt1);
                             if (dt1.Rows.Count > 0)
                             {
-                                // For type 2 or 3, the time after the last @ is collected. Both
-                                // 3@22:00 and @22:00 give 22:00. A value with no @ is taken whole,
-                                // because LastIndexOf returns -1 and Substring(0) returns the full
-                                // string.
+                                // For type 2 or 3, the stored value is collected whole, such as
+                                // 3@22:00 or @22:00, so that its day is still known when the
+                                // values are compared after the loop.
                                 if (dt1.Rows[0][0].ToString().Equals("2") || dt1.Rows[0][0].ToString().Equals("3"))
-                                    ls.Add(dt1.Rows[1][0].ToString().Substring((dt1.Rows[1][0].ToString().LastIndexOf('@') + 1)));
+                                    ls.Add(dt1.Rows[1][0].ToString());
                             }
                         }
 
@@ -673,11 +682,31 @@
                     }
                 }
             }
-            // The time is compared as an exact string, and the day part is ignored. The same time
-            // on a different weekday, or a type 2 backup at that time, still counts as taken.
-            if (ls.Contains(cbb__AUTO_BACKUP_TIME.Text))
+            // Only type 3 is tied to a day. For any other type the date box is not read, and the
+            // time alone decides.
+            string chosenDay = null;
+            if (cbb__AUTO_BACKUP_TYPE.SelectedIndex == 3)
+                chosenDay = getBackupDay();
+            foreach (string taken in ls)
+            {
+                if (isBackupClash(taken, chosenDay, cbb__AUTO_BACKUP_TIME.Text))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a stored AUTO_BACKUP_TIME value, key@time or @time, with a chosen day and
+        /// time. The times must be the same string. A missing day on either side meets every day.
+        /// </summary>
+        private bool isBackupClash(string taken, string day, string time)
+        {
+            // With no @ in the value, LastIndexOf returns -1 and the whole value is the time.
+            int at = taken.LastIndexOf('@');
+            if (!taken.Substring(at + 1).Equals(time))
                 return false;
-            return true;
+            string takenDay = at > 0 ? taken.Substring(0, at) : "";
+            return string.IsNullOrEmpty(day) || takenDay.Length == 0 || takenDay.Equals(day);
         }
 
         private bool checkValueNull()
